AlarmLogDocument.Update brings the alarm list in line with a newly read log, but tells its caller nothing about the outcome. Code that wants to react to a refresh as a whole, for example to announce newly arrived alarms, must copy the list beforehand and compare entries itself, or piece the answer together from single collection notifications. Let callers of Update optionally receive the entries that the call added and those it removed, each in the order the changes happened. Existing calls to Update must keep compiling and leave the list with the same contents and order.

Update takes the newly read array and changes Items in place, and its return type is void. By the time it finishes it has made every decision about which entries are new and which are gone, and all of that is thrown away. The caller is left with the final list and no way of telling what the refresh meant.

There is a partial substitute today, because AlarmLogView subscribes to collection changes on Items. That suits a view that keeps child rows in step, since it wants each add and removal as it occurs. It suits code that thinks in refreshes much less well: single notifications do not say which of them belong to one call or when that call is done. The alternative, copying Items and comparing afterwards, would repeat matching that Update already does and could easily use a different idea of equality.

The present code changes the list in four places: the loop that clears it for a null or empty array, the loop that fills an empty list, the removal inside the reconciling loop, and the final loop over what is left in the set. A report is only trustworthy if all four feed it. Missing one of the early-return paths would be the easiest mistake, because the example in the existing comment covers only the reconciling path.

I want an overload of Update with two out parameters, one for the added entries and one for the removed ones. The current signature stays and forwards to the overload, ignoring both lists. Changing the return type instead would be slightly shorter, but a method group passed where an Action is expected would stop compiling, and I would rather not find out whether the program does that somewhere. An event raised at the end of Update is the other candidate. It adds a subscription lifetime to manage for something that the calling code wants to know right there, so out parameters are the simpler fit.

To keep the list and the report from drifting apart, I route every mutation through two small private helpers. One adds an item to Items and then records it. The other reads the item at an index, removes it from Items and then records it. Recording second means that the lists describe only changes that actually took place, even if the collection or one of its handlers throws halfway through. Reading before removing is necessary, since after RemoveAt the index refers to another entry or to none.

Take the case in the existing comment: Items is [A,B,C] and the array holds B, C and D. Today the call leaves [B,C,D] and returns nothing. With the overload the list ends as the same [B,C,D], added holds D, and removed holds A. B and C appear in neither list, because set.Remove succeeds for them and the loop simply moves on.

The clearing path deserves a second example because of its order. With Items at [A,B] and a null array, the present loop removes the last element until none is left, so B goes first and A second. I keep that sequence, since collection handlers observe it, and removed therefore reads [B,A]. The report follows the order of the changes and not the former positions, and the new summary says so. Both lists are always created up front, so a refresh that changes nothing yields two empty lists and callers never need a null check.

Two consequences of the matching should be spelled out for whoever reads the report. An entry that no longer compares equal to its former version, say because its state differs, does not count as modified: the old one is removed and the new one is added, so it turns up in both lists. Also, if Items holds two equal entries and the array contains one, the first uses up the match and the second is removed and reported, even though an equal entry remains. That is what the list really does, so the report should say the same.

The cost for existing callers is two short-lived list objects per call plus the references stored in them, which is negligible next to reading a log from a controller. Nothing else has to change: the namespace that supplies HashSet also supplies IList and List, and a document is still constructed from the downloaded result and its owner. The description at the top of the file should mention the new form, as it is where Update is introduced.

Tests should cover each path separately: clearing with null and with an empty array, filling an empty list, a mixed refresh like the one above, and a repeat of identical contents that gives two empty lists. A useful general check is that the old count, minus the number removed, plus the number added, equals the new count. I would also run the same inputs through the one-argument form and compare the final Items, so that the forwarding is pinned down as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a controller's alarm log as an observable list of items and keeps a reference to the
  * owning controller item. Update reconciles the list in place with a newly read array, so bound
- * views receive single adds and removals instead of a new collection. Matching uses a static
+ * views receive single adds and removals instead of a new collection. An overload of Update also
+ * hands back the entries that the call added and removed. Matching uses a static
  * comparer built from CompareLogItems and GetLogItemHash.
  */
 using RALROVO.ApplicationModel.Infrastructure;
@@ -36,12 +37,36 @@
 		/// </summary>
 		public void Update (AlarmLogItem[] newItems)
 		{
+			IList<AlarmLogItem> added;
+			IList<AlarmLogItem> removed;
+			Update(newItems, out added, out removed);
+		}
+
+		/// <summary>
+		/// Updates Items exactly as the overload without reports does, and hands back what the call
+		/// changed. In the example above, added holds D and removed holds A.
+		/// An entry that no longer compares equal to its former version counts as one removal and
+		/// one addition.
+		/// </summary>
+		/// <param name="newItems">The newly read log; null or empty clears the list.</param>
+		/// <param name="added">
+		/// The entries added by this call, in the order they were added. Never null.
+		/// </param>
+		/// <param name="removed">
+		/// The entries removed by this call, in the order they were removed, which is last to first
+		/// when the list is cleared. Never null.
+		/// </param>
+		public void Update (AlarmLogItem[] newItems, out IList<AlarmLogItem> added, out IList<AlarmLogItem> removed)
+		{
+			added = new List<AlarmLogItem>();
+			removed = new List<AlarmLogItem>();
+
 			// A null or empty array clears the list, removing items from the end one at a time.
 			if (newItems == null || newItems.Length == 0)
 			{
 				while (Items.Count > 0)
 				{
-					Items.RemoveAt(Items.Count -1);
+					RemoveItemAt(Items.Count - 1, removed);
 				}
 				return; 
 			}
@@ -51,7 +76,7 @@
 			{
 				for (int i = 0; i < newItems.Length; i++)
 				{
-					Items.Add(newItems[i]);
+					AddItem(newItems[i], added);
 				}
 				return;
 			}
@@ -62,7 +87,7 @@
 			{
 				if (!set.Remove(Items[i]))
 				{
-					Items.RemoveAt(i);
+					RemoveItemAt(i, removed);
 				}
 				else
 				{
@@ -73,8 +98,27 @@
 			// match their order in newItems.
 			foreach (var item in set)
 			{
-				Items.Add(item);
+				AddItem(item, added);
 			}
+		}
+
+		/// <summary>
+		/// Appends the item to Items and records it once the list has taken it.
+		/// </summary>
+		private void AddItem (AlarmLogItem item, IList<AlarmLogItem> added)
+		{
+			Items.Add(item);
+			added.Add(item);
+		}
+
+		/// <summary>
+		/// Removes the item at the index from Items and records it once it has left the list.
+		/// </summary>
+		private void RemoveItemAt (int index, IList<AlarmLogItem> removed)
+		{
+			var item = Items[index];
+			Items.RemoveAt(index);
+			removed.Add(item);
 		}
 
 
